The region enemy check for quests is all or nothing. A single army in the region satisfies it, whether that army belongs to a rival in cold war, an empire with unknown relations or an empire that is not a major one. Quest authors cannot express "a real invasion force is here" or "someone I am at war with is here". Let a quest definition ask for a minimum number of hostile armies in total, restrict major empires to those at war, and leave out non-major empires. Quests that set none of this must behave and serialize exactly as today.

The check currently has one fixed idea of an enemy and one fixed idea of enough. For each empire other than the initiator, it computes isHostile, and if that is true it walks the armies in DepartmentOfDefense. The first army whose region index equals RegionIndex returns Success. Nothing in the node lets a quest author influence either decision.

The hostility rule is broad. A MajorEmpire counts in ColdWar, War or Unknown relations, and anything that is not a MajorEmpire counts without any relation check. That is a reasonable default for "is anything dangerous here", but it is too wide for an objective about an open war. It is also too wide when the quest concerns only rival major empires and a non-major army happens to wander through the region.

The quantity rule has the opposite problem, because it is too easy to satisfy. One army is enough, so a lone scout and a full invasion look the same to the quest. Both limits come from constants buried in the method body, so the natural remedy is to turn them into settings on the node. RegionVarName already reaches the node as an XML attribute, and the new settings can arrive the same way.

I want three settings. MinimumArmyCount is the number of hostile armies needed. RequireOpenWar narrows major empires to the War state. IgnoreNonMajorEmpires drops the empires that have no relation check. I considered one flag per diplomatic state, but ColdWar and Unknown are both "not actually fighting" from an author's point of view. A single switch covers the case I can see a use for and keeps the quest XML short. I keep the non-major switch separate, because those empires are never tested against a diplomatic state, so a war requirement says nothing meaningful about them.

The defaults have to reproduce the present rules. Both booleans are false when absent, which keeps ColdWar, Unknown and non-major empires in. MinimumArmyCount would be 0 when absent, so the constructor sets it to 1 next to the existing RegionIndex = -1. A count of 0 would in fact behave like 1, because the comparison only happens after an army has been counted. Even so, a default of 1 says what is meant, and I state the treatment of lower values in the comment on the property.

Serialization needs some care too. These nodes carry XmlAttribute and XmlElement markings, and RegionIndex is written as an element, so node state is probably stored somewhere such as a saved game. Plain new properties would be written out for every node. Marking each one with DefaultValue from System.ComponentModel makes XmlSerializer omit it while it holds its default, so a quest that does not use the settings produces the same XML as before. XML without the new attributes still loads, and the constructor value of 1 stands.

For the count, I sum over all hostile empires instead of requiring one empire to supply every army. The node asks whether the region contains the enemy, not which enemy, and the present loop already treats all hostile empires alike. The counter therefore has to be declared before the empire loop, because inside it the count would restart for each empire. I keep the early return: the search stops with Success as soon as the count reaches MinimumArmyCount, so the default case still stops at the first matching army.

Take a region with index 12, an initiator in ColdWar with two major empires, and one army of each in that region. Today the first of these armies returns Success. With no settings, the new code counts that army, sees 1 >= 1 and returns Success at the same point. With MinimumArmyCount at 2, the first army leaves the count at 1, the second brings it to 2, and the result is Success. With RequireOpenWar set, neither empire is hostile, no army is counted, and the method reaches its final Failure.

Now take a single non-major army in region 12 and no other armies there. Today isHostile is set to true in the else branch and the result is Success. Under the new rules it stays Success by default and becomes Failure with IgnoreNonMajorEmpires. With RequireOpenWar alone it remains Success, because that setting only concerns major empires. An author who wants only rivals at war has to set both, and the comments on the properties need to make that clear.

The hostility decision now depends on two settings as well as the empire type and the diplomatic state, so I move it into a private IsHostile method. If it stayed inline, the nested branches would grow inside a loop that already contains another loop. In its own method, the non-major case returns first, War always returns true, and ColdWar and Unknown depend on RequireOpenWar. The local isHostile variable then has no purpose and goes away. The comment explaining the relation rules moves to the method and mentions the settings.

The header comment currently says that any army of a hostile empire is enough, which becomes false once a quest can ask for more, so it has to change too. The comment in the army loop says the first army found ends the search, and it must instead describe reaching the required number. The test on the region index itself stays as it is, and so does the skip of the empire at the initiator's Index.

Tests should first pin down the defaults: one army from a ColdWar, War, Unknown or non-major empire each gives Success, and a node left at its defaults serializes without any of the three attributes. After that they should cover a minimum of 2 met by two different empires, the same minimum missed by one army, and a minimum of 0 behaving like 1 when the region is empty and when it holds one army. RequireOpenWar needs a case for each of the three states plus a non-major empire, and IgnoreNonMajorEmpires needs a case where a major empire at war still succeeds.

@@ -1,10 +1,12 @@
 /*
- * Succeeds when any army of an empire hostile to the initiator stands in a given region. When no
+ * Succeeds when enough armies of empires hostile to the initiator stand in a given region. One army
+ * is enough by default; the quest can ask for more and narrow which empires count. When no
  * region was set, Initialize takes the index from a Region quest variable. CheckCondition walks
  * every empire in the game and decides hostility from the initiator's diplomatic relations. It
  * then maps each army's world position to a region index through the world positioning service.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.AI.BehaviourTree;
@@ -28,12 +30,41 @@
 		set;
 	}
 
+	// Number of armies needed in the region, summed over all hostile empires. Values below 1 act
+	// like 1.
+	[XmlAttribute("MinimumArmyCount")]
+	[DefaultValue(1)]
+	public int MinimumArmyCount
+	{
+		get;
+		set;
+	}
+
+	// When set, a major empire counts only while at war. Other empires are not affected.
+	[XmlAttribute("RequireOpenWar")]
+	[DefaultValue(false)]
+	public bool RequireOpenWar
+	{
+		get;
+		set;
+	}
+
+	// When set, the armies of any empire that is not a MajorEmpire are left out.
+	[XmlAttribute("IgnoreNonMajorEmpires")]
+	[DefaultValue(false)]
+	public bool IgnoreNonMajorEmpires
+	{
+		get;
+		set;
+	}
+
 	/// <summary>
 	/// A value of -1 marks the region as unset; if it stays -1, the check always fails.
 	/// </summary>
 	public QuestBehaviourTreeNode_ConditionCheck_RegionContainsEnemy()
 	{
 		this.RegionIndex = -1;
+		this.MinimumArmyCount = 1;
 	}
 
 	public override Cyrotor.Unity.AI.BehaviourTree.State CheckCondition(QuestBehaviour questBehaviour, params object[] parameters)
@@ -48,36 +79,27 @@
 			}
 			IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
 			DepartmentOfForeignAffairs departmentOfForeignAffairs = questBehaviour.Initiator.GetAgency<DepartmentOfForeignAffairs>();
+			int matchingArmyCount = 0;
 			for (int i = 0; i < game.Empires.Length; i++)
 			{
-				bool isHostile = false;
 				// The empire at the array position equal to the initiator's Index is skipped.
 				if (i != questBehaviour.Initiator.Index)
 				{
 					Empire empire = game.Empires[i];
-					MajorEmpire majorEmpire = empire as MajorEmpire;
-					if (majorEmpire != null)
-					{
-						DiplomaticRelation diplomaticRelation = departmentOfForeignAffairs.GetDiplomaticRelation(majorEmpire);
-						// A major empire counts as hostile in cold war, war or unknown relations.
-						// Any empire that is not a MajorEmpire counts as hostile without a
-						// relation check.
-						isHostile = (diplomaticRelation.State.Name == DiplomaticRelationState.Names.ColdWar || diplomaticRelation.State.Name == DiplomaticRelationState.Names.War || diplomaticRelation.State.Name == DiplomaticRelationState.Names.Unknown);
-					}
-					else
-					{
-						isHostile = true;
-					}
-					if (isHostile)
+					if (this.IsHostile(empire, departmentOfForeignAffairs))
 					{
 						DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
 						for (int j = 0; j < departmentOfDefense.Armies.Count; j++)
 						{
-							// The first army found in the region ends the search with Success. The
-							// match depends only on the region index being equal.
+							// The search ends with Success once the required number of armies is
+							// found. The match depends only on the region index being equal.
 							if (worldPositionningService.GetRegionIndex(departmentOfDefense.Armies[j].WorldPosition) == this.RegionIndex)
 							{
-								return Cyrotor.Unity.AI.BehaviourTree.State.Success;
+								matchingArmyCount++;
+								if (matchingArmyCount >= this.MinimumArmyCount)
+								{
+									return Cyrotor.Unity.AI.BehaviourTree.State.Success;
+								}
 							}
 						}
 					}
@@ -85,6 +107,24 @@
 			}
 		}
 		return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
+	}
+
+	// A major empire counts as hostile in cold war, war or unknown relations, or in war alone when
+	// RequireOpenWar is set. Any empire that is not a MajorEmpire counts as hostile without a
+	// relation check, unless IgnoreNonMajorEmpires is set.
+	private bool IsHostile(Empire empire, DepartmentOfForeignAffairs departmentOfForeignAffairs)
+	{
+		MajorEmpire majorEmpire = empire as MajorEmpire;
+		if (majorEmpire == null)
+		{
+			return !this.IgnoreNonMajorEmpires;
+		}
+		DiplomaticRelation diplomaticRelation = departmentOfForeignAffairs.GetDiplomaticRelation(majorEmpire);
+		if (diplomaticRelation.State.Name == DiplomaticRelationState.Names.War)
+		{
+			return true;
+		}
+		return !this.RequireOpenWar && (diplomaticRelation.State.Name == DiplomaticRelationState.Names.ColdWar || diplomaticRelation.State.Name == DiplomaticRelationState.Names.Unknown);
 	}
 
 	public override bool Initialize(QuestBehaviour questBehaviour)
